When the table's pending-orders page opens without a connection, it shows a toast and stays empty for good, even after the connection comes back. The user has to leave and reopen the page. The list should load by itself once the device is connected again.

Today the constructor checks CrossConnectivity.Current.IsConnected once. If it is true it calls GetOrderHistory. If it is false it only calls XFToast.LongMessage with the connection warning. Nothing ever tries again. A waiter who opens the page in a weak-signal spot sees no cards, even seconds after the network returns, and has to go back and reopen the page to get them.

The connectivity plugin the file already uses raises a ConnectivityChanged event. In the offline branch I subscribe to it. The handler waits for an event whose IsConnected is true, unsubscribes right away so the load runs only once, and then calls GetOrderHistory on the main thread through Device.BeginInvokeOnMainThread. The event can arrive on a background thread, and GetOrderHistory pushes a popup and changes xPendingOrder and slEmptylistMessage. I looked at polling on a timer instead and at a manual retry control. Polling wastes work and would need its own stopping logic. A retry control needs XAML changes. The event is the plugin's own mechanism for exactly this case.

The subscription lives on a static-like plugin instance, so it must not outlive the page. Leaving goes through OnBackButtonPressed, BtnBack_Clicked or another screen replacing MainPage. To cover all three, I unsubscribe in an OnDisappearing override. Removing a handler that was never added is harmless, so the override needs no flag. When the page opens online, nothing subscribes, and the behaviour matches today exactly. The toast stays as it is, and so does the App.IsBusy line after the branch. IsComeBasket and the back targets stay untouched.

Example one: the page opens offline and the connection returns ten seconds later. Today only the toast appears and the stack stays empty. With the new lines, the loading popup shows and the cards are built from GetTableOrderHeader. Example two: the network flaps off and on twice. The first connected event unsubscribes, so GetOrderHistory runs once, not twice. A test should open the page offline, raise a connected event, and assert that the cards load. It should also assert that no load happens after the page has disappeared.

@@ -70,6 +70,8 @@
             else
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                // Load the list automatically as soon as the device is connected again.
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
             }
 
             // GetOrderHistory is async void, so this line runs as soon as that method reaches its
@@ -129,6 +131,22 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+        private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                // Load once; later connectivity changes are ignored.
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Device.BeginInvokeOnMainThread(() => GetOrderHistory());
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop waiting for the connection once the page is left.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
         #endregion
 
         #region Back
